Reading the device capabilities and reading a device identifier each carry their own copy of the same grow-and-retry loop: allocate a native block, call TAPI, compare sizes, retry larger, copy to managed memory, free. The size arithmetic in both adds one and then subtracts it again, which makes the request size hard to follow. Any correction has to be made twice, and the copies can drift apart. We want the retry and block handling to exist once, with readable sizing, while both operations keep returning the same results, errors and decoded data.

ReadDeviceCaps and GetDeviceId both talk to TAPI calls that fill a variable-sized block: a fixed structure followed by extra data whose length is not known in advance. Each starts with a request the size of the fixed structure, looks at Field01 and Field02 after the call, and goes round again with a larger block when the data did not fit. That protocol is the same in both methods, and it is written out in full in both.

Only two things really differ between the loops. One is the structure, LineExtendedParams in one method and LineDeviceConfig in the other. The other is the native function, lineGetDevCapsW against lineGetID with its own arguments. The allocation, the retry condition, the managed copy and the release match statement for statement. GetDeviceId even carries a comment saying that it uses the same sizing as ReadDeviceCaps, which is a good sign that the sizing wants a single home.

The sizing is also more roundabout than it needs to be. When the previous call asked for more, dwTotalSize becomes dwUsedSize minus dwStringFormatSize plus one, and Field01 then becomes dwTotalSize plus dwStringFormatSize minus one. The two steps cancel, so Field01 is simply dwUsedSize. In the other branch dwTotalSize is 1 and Field01 comes out as dwStringFormatSize. So the whole computation is a choice between the needed size and the fixed size, and I can write it as exactly that.

The names add to the confusion. dwReturnedSize holds Field01, the size of the block that was supplied, and dwUsedSize holds Field02, the size TAPI says it needs. In the shared loop I call them suppliedSize and neededSize, so that the retry condition reads as what it means: a successful call that still needs more than it was given, or a Structuretoosmall error.

My plan is one private static method, ReadVariableBlock, that owns the loop, the unmanaged block and the managed buffer. It takes the fixed size and a delegate that makes one attempt. The attempt writes the block size into its own structure, marshals it, makes the native call, marshals the structure back and reports the two sizes. Each caller then holds only the part that is specific to it.

I considered having the shared code read the two counts straight from the first bytes of the native block. That would make the delegate smaller, but it would rest on the layout of both structures, and today's code goes through the Field01 and Field02 members instead. Keeping the member access inside each attempt means I assume nothing new about layout. A generic method has a similar problem: nothing tells me the two structure types share a base that exposes those members, so it would need accessors passed in anyway.

I use a small private delegate type and anonymous methods, because the attempt has two out parameters and the stock generic delegates do not describe that. The anonymous methods capture mine, and in GetDeviceId also address, callHandle and deviceClass. Those are ordinary value parameters, so capturing them is legal. deviceInfo is an out parameter and could not be captured, but the attempt has no need of it; it is still set to null before the call to TAPI.

Take a capability structure of 200 bytes where TAPI reports that 520 are needed. Under the present lines the first pass has dwTotalSize at 1, Field01 at 200 and a 200-byte block. The call leaves Field01 at 200 and Field02 at 520, so retry is true. The second pass computes dwTotalSize as 321 and Field01 as 520, and allocates 520 bytes. If everything now fits, a 520-byte managed buffer is filled and the loop ends.

Under the new lines the same input starts with suppliedSize and neededSize both at 200, so blockSize is 200. The attempt reports 200 and 520, and the retry condition holds. On the next pass 520 is greater than 200, so blockSize is 520 and the allocation is 520 bytes. The buffer ends up with the same 520 bytes. TAPI sees the same sequence of requests, and the caller receives the same Result and the same data to decode.

For a failure, suppose lineGetID returns Operationfailed on its first pass with a 40-byte structure and leaves Field01 at 40. Today retry is false at once, a 40-byte buffer is copied, the block is freed and Result carries the error. The shared loop does the same: the error is not Structuretoosmall, so it leaves after one attempt and hands the error back. The managed copy on an error path looks wasteful, but I leave it alone because the aim here is to have one loop, not a different one.

There is one less obvious path: Structuretoosmall arriving without a larger needed size. Today Field01 falls back to the fixed size while the allocation follows dwUsedSize, and the loop goes round again. I keep both halves of that as they are, with blockSize falling back to fixedSize and the allocation following neededSize. Introducing a retry limit or a different fallback would be a change of behaviour, and this work should not smuggle one in.

The order of operations matters in two places. The managed copy has to happen before FreeHGlobal, because decoding reads from that copy after the native block is gone. The structure also has to be marshalled back before the attempt returns, because the sizes come from it and the caller goes on to use the refreshed mine. Since mine is filled in place and captured by the anonymous method, the caller's variable holds the values from the last attempt once ReadVariableBlock returns.

The comments need some care too. The remark in ReadDeviceCaps that the loop retries has to point to where the retrying now lives, and the explanations of the first request, the end condition, the incomplete success and the copy-before-free rule belong beside the shared loop. The notes about mine being refreshed in place and about m_LineHandle coming from Open still describe the lines next to them, so they stay. The error logging after each call is also untouched and still sees the final Result.

A test should pin down the sequence of requests rather than only the final value. With a stand-in for the attempt, I would check that a call that fits runs once, that a report of 520 against 200 leads to a second request of exactly 520, that Structuretoosmall with a larger count also retries, and that another error stops after one attempt with its code intact. Because the loop is private, such a test probably has to go through the two public methods with the native layer replaced, or use reflection. Checking both methods against a real line device would still be worthwhile, since the marshalling itself is only exercised there.

@@ -122,6 +122,47 @@
 
 		#region private method
 
+		/// <summary>
+		/// One attempt at a TAPI call that fills a variable-sized block. blockSize is the
+		/// total size to announce; the two sizes are those TAPI wrote back.
+		/// </summary>
+		private delegate TapiError BlockRequest(IntPtr memptr, uint blockSize, out int suppliedSize, out int neededSize);
+
+		/// <summary>
+		/// Repeats the request with a larger block until everything fits, and returns
+		/// the last block as a managed buffer.
+		/// </summary>
+		private static TapiError ReadVariableBlock(int fixedSize, BlockRequest request, out byte[] buffer)
+		{
+			// With both sizes equal, the first pass asks for just the fixed structure.
+			int			suppliedSize = fixedSize;
+			int			neededSize = fixedSize;
+			bool		retry = true;
+			TapiError	Result = TapiError.Structuretoosmall;
+			buffer = null;
+			// The loop ends on success with nothing missing, or on any error other than
+			// Structuretoosmall.
+			while(retry)
+			{
+				//grow the block to the size requested by TAPI
+				int		blockSize = (neededSize > suppliedSize) ? neededSize : fixedSize;
+				IntPtr	memptr = Marshal.AllocHGlobal(neededSize);
+				Result = request(memptr, (uint)blockSize, out suppliedSize, out neededSize);
+				// A successful call can still report more bytes than were supplied. In that case
+				// the data is incomplete and the block has to grow.
+				retry = ((Result == 0)&&(neededSize > suppliedSize))||(Result == TapiError.Structuretoosmall);
+				if(!retry)
+				{
+					// The bytes must be copied before FreeHGlobal, because the callers decode
+					// from this copy.
+					buffer = new byte[suppliedSize];
+					Marshal.Copy(memptr, buffer, 0, suppliedSize);
+				}
+				Marshal.FreeHGlobal(memptr);
+			}
+			return Result;
+		}
+
 		//****************************************************************************************
 		/// Fill the member variable from a filled device capabilities struct
 		/// This struct need to contains a buffer
@@ -371,62 +412,22 @@
 		public override TapiError ReadDeviceCaps()
 		{
 			// The native call fills a variable-sized block: a fixed structure followed by string
-			// data. The loop retries with a larger block until everything fits.
+			// data. ReadVariableBlock retries with a larger block until everything fits.
 			LineExtendedParams	mine = new LineExtendedParams();
-			// With dwUsedSize equal to dwReturnedSize, the first pass asks for just the fixed
-			// structure.
-			int			dwTotalSize = 1;
-			int			dwStringFormatSize = Marshal.SizeOf(mine);
-			int			dwReturnedSize = dwStringFormatSize;
-			int			dwUsedSize = dwStringFormatSize;	//includes devcaps and extended Devcaps
-			bool		retry = true;
-			IntPtr		memptr;
-			byte[]		buffer = null;
-			TapiError	Result = TapiError.Structuretoosmall;
-			// The loop ends on success with nothing missing, or on any error other than
-			// Structuretoosmall.
-			while(retry)
-			{
-				//grow the block to the size requested by TAPI
-				if(dwUsedSize - dwReturnedSize > 0)
-				{
-					// This sizes the next request from the byte count the previous call reported.
-					// For example, with a 200-byte structure and 520 bytes reported, dwTotalSize
-					// is 321 and Field01 becomes 520.
-					dwTotalSize = dwUsedSize - dwStringFormatSize + 1;
-				}
-				else
-				{
-					dwTotalSize = 1;
-				}
-
-				// Field01 always equals dwUsedSize, which is the same count as the allocation
-				// below. The +1 and -1 cancel out.
-				mine.Field01 = (uint)(dwTotalSize + dwStringFormatSize - 1);
-				// A fresh block is allocated on every pass, and each one is freed at the end of
-				// the pass.
-				memptr = Marshal.AllocHGlobal(dwUsedSize);
+			byte[]		buffer;
+			TapiError	Result = ReadVariableBlock(Marshal.SizeOf(mine), delegate(IntPtr memptr, uint blockSize, out int suppliedSize, out int neededSize)
+			{
+				mine.Field01 = blockSize;
 				Marshal.StructureToPtr(mine, memptr, false);
-				Result = TapiNative.lineGetDevCapsW(TapiApp, DeviceId, TapiNegotiatedVer, 0, memptr);
+				TapiError	callResult = TapiNative.lineGetDevCapsW(TapiApp, DeviceId, TapiNegotiatedVer, 0, memptr);
 				// mine is refreshed in place from the native block, so Field01 and Field02 hold
 				// what TAPI wrote.
 				Marshal.PtrToStructure(memptr, mine);
 
-				dwReturnedSize = (int)mine.Field01;
-				dwUsedSize = (int)mine.Field02;
-				// A successful call can still report more bytes than were supplied. In that case
-				// the strings are incomplete and the block has to grow.
-				retry = ((Result == 0)&&(dwUsedSize > dwReturnedSize))||(Result == TapiError.Structuretoosmall);
-				if(!retry)
-				{
-					//throw it in managed buffer
-					buffer = new byte[dwReturnedSize];
-					// The bytes must be copied before FreeHGlobal, because FillDevCapsStruct reads
-					// the strings from this copy.
-					Marshal.Copy(memptr, buffer, 0, dwReturnedSize);
-				}
-				Marshal.FreeHGlobal(memptr);
-			}
+				suppliedSize = (int)mine.Field01;
+				neededSize = (int)mine.Field02;
+				return callResult;
+			}, out buffer);
 
 			if(TapiManager2.Logger != null)
 			{
@@ -457,46 +458,20 @@
 		public override TapiError GetDeviceId(uint address, IntPtr callHandle, string deviceClass, out string deviceInfo)
 		{
 			LineDeviceConfig	mine = new LineDeviceConfig();
-			int			dwTotalSize = 1;
-			int			dwStringFormatSize = Marshal.SizeOf(mine);
-			IntPtr		memptr;
-			int			dwReturnedSize = dwStringFormatSize;
-			int			dwUsedSize = dwStringFormatSize;
-			bool		retry = true;
-			byte[]		buffer = null;
+			byte[]		buffer;
 			// deviceInfo stays null unless the call succeeds and decoding works.
 			deviceInfo = null;
-			TapiError	Result = TapiError.Structuretoosmall;
-			while(retry)
-			{
-				//grow the block to the size requested by TAPI
-				if(dwUsedSize - dwReturnedSize > 0)
-				{
-					dwTotalSize = dwUsedSize - dwStringFormatSize + 1;
-				}
-				else
-				{
-					dwTotalSize = 1;
-				}
-
-				// This uses the same grow-and-retry sizing as ReadDeviceCaps.
-				mine.Field01 = (uint)(dwTotalSize + dwStringFormatSize - 1);
-				memptr = Marshal.AllocHGlobal(dwUsedSize);
+			TapiError	Result = ReadVariableBlock(Marshal.SizeOf(mine), delegate(IntPtr memptr, uint blockSize, out int suppliedSize, out int neededSize)
+			{
+				mine.Field01 = blockSize;
 				Marshal.StructureToPtr(mine, memptr, false);
 				// This takes m_LineHandle, which is set by Open.
-				Result = TapiNative.lineGetID(m_LineHandle, address, callHandle, 2, memptr, deviceClass);
+				TapiError	callResult = TapiNative.lineGetID(m_LineHandle, address, callHandle, 2, memptr, deviceClass);
 				Marshal.PtrToStructure(memptr, mine);
-				dwReturnedSize = (int)mine.Field01;
-				dwUsedSize = (int)mine.Field02;
-				retry = ((Result == 0)&&(dwUsedSize > dwReturnedSize))||(Result == TapiError.Structuretoosmall);
-				if(!retry)
-				{
-					//throw it in managed buffer
-					buffer = new byte[dwReturnedSize];
-					Marshal.Copy(memptr, buffer, 0, dwReturnedSize);
-				}
-				Marshal.FreeHGlobal(memptr);
-			}
+				suppliedSize = (int)mine.Field01;
+				neededSize = (int)mine.Field02;
+				return callResult;
+			}, out buffer);
 
 			if(TapiManager2.Logger != null)
 			{
